Comparing and hashing ICE server entries costs more than it should. Every hash builds the full logging text of the server, masked credential and all, and every equality check goes through a generic sequence comparison. Configs and server lists are compared and looked up often, so both operations should run without allocating. They must keep exactly the same notion of equality.

Today `IceServer.GetHashCode` returns `ToString().GetHashCode()`. Each call concatenates a `string.Join` of the urls with the username and the masked credential into a new string and then hashes that string. That is several allocations for a value that only needs to combine three inputs. `Equals` calls `mUrls.SequenceEqual(other.mUrls)`, which allocates two enumerators and walks them through an interface, even for one-element arrays. It also compares the urls before the two cheap string fields, so a mismatch in the username is found only after the url walk. These methods probably run each time server lists are compared, for example when peer configs check whether their ICE setup differs, and whenever servers sit in hashed collections. The objects are small, so the allocations are most of the cost.

The text-based hash has a second weakness. The credential is masked as "***" in `ToString`, so two servers that differ only in their non-empty credential always hash the same. That is legal but a wasted collision. I want to hash the fields directly: fold each url's hash, then the username and the credential, with the usual multiply-and-add inside `unchecked`, and map nulls to 0. I considered computing the hash once in the constructor, since the fields are readonly. The `Urls` getter hands out the array itself, though, so a caller could change an element and a cached value would go stale. An allocation-free loop over a handful of urls is cheap enough that caching gains nothing.

`Equals` keeps its meaning exactly. It returns true for the same reference right away and false for a non-`IceServer` or null. It then checks the array lengths, the username and the credential with `!=`, and compares urls element by element with `!=`. The string operators use ordinal comparison and handle null, which is what `SequenceEqual` does through the default comparer, so null elements or a null username give the same answers as before. `mUrls` is never null because the constructor replaces a null array with an empty one, so reading `Length` is safe. Equal objects still get equal hashes, because the hash uses exactly the fields `Equals` compares. Once `SequenceEqual` is gone nothing in the file needs `System.Linq`. The file's other code uses only `List`, `StringBuilder` and `string.Join`, so that import can go.

Take `new IceServer("stun:a")` as an example. Today hashing it builds "{urls: [stun:a], username: , credential: }" and hashes that text. With the new code it hashes "stun:a", "" and "" into an int with no new string. Two servers with urls {"turn:x"}, username "u" and credentials "p1" and "p2" now stop comparing at the credential without comparing any urls. They also no longer share a hash by construction. Hash values are not stored anywhere and string hashes differ between processes anyway, so the new numbers break nothing.

Tests should check that equal servers, including ones built with a null username or a null url element, still compare equal and hash equal. They should check that servers differing in url order, url count, username or credential compare unequal, and that `ToString` output is unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Braterel.Awrtc
@@ -138,14 +137,31 @@
 
         public override bool Equals(object obj)
         {
+            if (ReferenceEquals(this, obj))
+                return true;
             IceServer other = obj as IceServer;
-            return other != null && mUrls.SequenceEqual(other.mUrls)
-                && mUsername == other.mUsername && mCredential == other.mCredential;
+            if (other == null || mUrls.Length != other.mUrls.Length
+                || mUsername != other.mUsername || mCredential != other.mCredential)
+                return false;
+            for (int i = 0; i < mUrls.Length; i++)
+            {
+                if (mUrls[i] != other.mUrls[i])
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
-            return ToString().GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < mUrls.Length; i++)
+                    hash = hash * 31 + (mUrls[i] == null ? 0 : mUrls[i].GetHashCode());
+                hash = hash * 31 + (mUsername == null ? 0 : mUsername.GetHashCode());
+                hash = hash * 31 + (mCredential == null ? 0 : mCredential.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
